Documents that mix page widths, such as portrait pages next to landscape ones, look untidy in the viewer: every page sticks to the left edge of the canvas, whatever the widest page is. Hosts need to choose whether narrower pages sit left, centred or right relative to the widest page. Left stays the default, so existing hosts see no difference. A choice made while a document is open should show at once and survive zooming, with any pending page gap applied too. Page rectangles, point conversions and the initial viewport must follow the pages' real position.

The layout runs in two places, SetZoomFactor and ArrangeElements, and both do the same thing horizontally: they call Canvas.SetLeft(element, 0) and then CreateTiles(0, top). The vertical position accumulates page heights and scaled gaps, but the horizontal one is a constant. The widest page only feeds the width of DocumentArea. So a narrow page always leaves its spare room on the right, and a host has no setting that changes this.

Take two pages at ZoomFactor 1.5 with a gap of 10, the first 800x600 and the second 600x800. Today the first element becomes 1200x900 at left 0, top 0, and the second 900x1200 at left 0, top 915. DocumentArea comes out as 1204x2134. With centring, the second page should sit at (1200 - 900)/2, which is 150, and with right alignment at 300. The first page stays at 0 in every mode, and the area keeps the same size, because neither the widest width nor the stacking depends on alignment.

The awkward part is ordering. maxWidth is built up inside the same loop that places the pages, so when the first page is positioned the loop does not yet know how wide the widest one is. Centring needs that number before the first Canvas.SetLeft. I therefore compute it up front in GetWidestPageWidth, which multiplies each page's Width by ZoomFactor exactly as the loop does for element.Width. Since the products are the same, the widest page gets an offset of exactly zero and not a tiny residue.

The alternative is to place pages first and shift them in a second pass. That touches each element twice, and CreateTiles would have to wait for the second pass, since it is handed the offset. Measuring first leaves one placement loop with the same order of calls as now, and only the source of the left value differs. The measuring pass reads one property per page, which is negligible next to creating the tiles.

I keep the two loops separate and do not fold them together. SetZoomFactor also fetches each page object again from PdfDocumentWithLocations, which ArrangeElements deliberately does not do, and merging them would drag that difference along as a parameter. What must not diverge is the offset rule, so both ask GetPageLeft. It returns 0 for Left, half the spare width for Center and all of it for Right.

For the option itself I follow the pattern the control already uses for PresentationMode and ZoomMode: a dependency property backed by a nested enum. WPF's own HorizontalAlignment is tempting, but its Stretch value has no meaning for a page whose width comes from the zoom, and the control already inherits a HorizontalAlignment that positions the control itself. A separate PageAlignment with Left, Center and Right avoids both confusions. Left is the registered default, so a host that never sets it gets 0 as before.

Unlike ZoomModeProperty, which is registered without a callback, this one needs a change callback, because a toolbar toggle that waits for the next zoom would look broken. The callback goes to RealignPages. That method first calls DisableElements, then ArrangeElements, then sizes the canvas, then EnableElementsInViewport with the current Viewport. Changing alignment does not change Viewport, so nothing else would prompt the visible pages to draw their new tiles.

Disabling first is deliberate. It puts every element in the state of one that has scrolled out of view, so re-enabling takes the same path as a page scrolling back in. Without it I would hand an already visible element the viewport it already has, and whether SetViewport then does any work is something I would have to check. The cost is a redraw of the visible pages, which happens once per user choice. If Viewport is empty at that moment, the pages probably stay blank until one arrives, which is how the control waits for a viewport anyway.

A host may well set the alignment before any document, in markup for instance. RealignPages returns when Elements is empty; otherwise it would compute an area from zero pages and shrink the canvas to 4x4 for no reason. Nothing is lost by returning, because the next document goes through ArrangeElements, which reads PageAlignment then.

ArrangeElements also reads PageGap. The comment on that property says a new gap takes effect only at the next zoom or document change, and realigning becomes a third occasion. I considered moving only the left offsets to keep the comment literally true, but a full arrange is simpler and applying a pending gap early does no harm. It is also why RealignPages sets the canvas height as well as the width. The comment has to name the new case.

The fallback for a document opened without a viewport needs care too. It sets Viewport to a rectangle starting at 0 with the first page's width. Suppose the first page is 600 wide, the second 800, zoom 1 and the mode Center: the first page then starts at 100, and a viewport from 0 to 600 covers only 500 of its 600 units. Starting the rectangle at Canvas.GetLeft(firstElement) gives 100 to 700, the whole page. With Left that call returns 0, so the rectangle is what it is today. A host that later switches alignment is expected to supply its own viewport, since this fallback only serves the opening moment.

Other code in the program asks the control for page rectangles and point conversions at zoom 1. Those methods probably take the horizontal offset from the canvas, as they must for the vertical one, so they should follow without change; I will confirm that before relying on it. It does settle one detail, though. I do not round the offset to whole units. In the example, 150 at zoom 1.5 is 100 at zoom 1, and unrounded that 100 holds at every zoom, whereas rounding would make logical rectangles drift slightly as the user zooms. A host that stores such rectangles has to ask again after changing the alignment.

CreateTiles already accepts top, a double, as its second argument, and today gets the literal 0 as its first. I pass left there, which is a double as well, and the parameter is probably declared to match. Passing the real offset matters: if the element stood at 150 while its tiles were told 0, the part of the page judged to be in view would be off by that much.

A test should load the 800x600 and 600x800 pages and pin down lefts of 0 and 0 for Left, 0 and 150 for Center, 0 and 300 for Right at zoom 1.5, with the second top at 915 and the area at 1204x2134 in all three. It should switch the mode with the document open and see the lefts move without a zoom, then zoom to 1 and find 100 for Center. Setting the mode with no document must leave the canvas size alone. Finally, opening a narrow first page under Center with no viewport should give a Viewport whose X equals that page's left.

@@ -35,7 +35,8 @@
 	{
 		/// <summary>
 		/// Unscaled vertical gap between pages; layout multiplies it by ZoomFactor. It has no
-		/// change callback, so a new value takes effect only at the next zoom or document change.
+		/// change callback, so a new value takes effect only at the next zoom, page alignment or
+		/// document change.
 		/// </summary>
 		public static readonly DependencyProperty PageGapProperty = DependencyProperty.Register(
 			"PageGap",
@@ -95,6 +96,17 @@
 			typeof (PdfDocumentControl),
 			new PropertyMetadata(PagePresentationOption.Continuous));
 
+		/// <summary>
+		/// Horizontal position of pages that are narrower than the widest page. The default, Left,
+		/// puts every page at the left edge of the canvas. Its change callback arranges the pages
+		/// again.
+		/// </summary>
+		public static readonly DependencyProperty PageAlignmentProperty = DependencyProperty.Register(
+			"PageAlignment",
+			typeof (PageAlignmentOption),
+			typeof (PdfDocumentControl),
+			new PropertyMetadata(PageAlignmentOption.Left, OnPageAlignmentChanged));
+
 		public static readonly DependencyProperty ZoomModeProperty = DependencyProperty.Register(
 			"ZoomMode",
 			typeof (PageZoomOption),
@@ -202,7 +214,20 @@
 			set { SetValue(ViewportProperty, value); }
 		}
 
+		public PageAlignmentOption PageAlignment
+		{
+			get { return (PageAlignmentOption)GetValue(PageAlignmentProperty); }
+			set { SetValue(PageAlignmentProperty, value); }
+		}
+
 		public bool UpdateViewportOnZoom { get; set; }
+
+		public enum PageAlignmentOption
+		{
+			Left,
+			Center,
+			Right
+		}
 		
 		public enum PagePresentationOption
 		{
@@ -238,6 +263,12 @@
 		private static void OnFilenameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var viewer = (PdfDocumentControl) d;
+		}
+
+		private static void OnPageAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var viewer = (PdfDocumentControl) d;
+			viewer.RealignPages();
 		}
 
 		private static void OnViewportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -273,7 +304,7 @@
 			if (Math.Abs(oldFactor - newFactor) > 0.0001)
 			{
 				double top = 0;
-				double maxWidth = 0;
+				var maxWidth = GetWidestPageWidth();
 
 				foreach (var viewerPage in Elements)
 				{
@@ -282,12 +313,12 @@
 					var element = viewerPage; 
 					element.Width = page.Width*zoom;
 					element.Height = page.Height*zoom;
+					var left = GetPageLeft(element.Width, maxWidth);
 					Canvas.SetTop(element, top);
-					Canvas.SetLeft(element, 0);
+					Canvas.SetLeft(element, left);
 					viewerPage.PdfPage = PdfDocumentWithLocations.GetPage(viewerPage.PageNumber);
-					viewerPage.CreateTiles(0, top);
+					viewerPage.CreateTiles(left, top);
 					top += element.Height + PageGap*zoom;
-					maxWidth = maxWidth.AtLeast(element.Width);
 				}
 
 				// The canvas is sized here directly, unlike ArrangeElements, whose caller sizes
@@ -518,9 +549,9 @@
 				
 				if (firstElement != null)
 				{
-					// With no viewport yet, the first page's size becomes the viewport; its change
+					// With no viewport yet, the first page's bounds become the viewport; its change
 					// handler calls EnableElementsInViewport, which enables the visible elements.
-					Viewport = new Rect(0, 0, firstElement.Width, firstElement.Height);
+					Viewport = new Rect(Canvas.GetLeft(firstElement), 0, firstElement.Width, firstElement.Height);
 				}
 			}
 		}
@@ -612,7 +643,7 @@
 		private void ArrangeElements()
 		{
 			double top = 0;
-			double maxWidth = 0;
+			var maxWidth = GetWidestPageWidth();
 
 			foreach (var viewerPage in Elements)
 			{
@@ -621,14 +652,62 @@
 				var element = viewerPage; 
 				element.Width = page.Width*zoom;
 				element.Height = page.Height*zoom;
+				var left = GetPageLeft(element.Width, maxWidth);
 				Canvas.SetTop(element, top);
-				Canvas.SetLeft(element, 0);
-				viewerPage.CreateTiles(0, top);
+				Canvas.SetLeft(element, left);
+				viewerPage.CreateTiles(left, top);
 				top += element.Height + PageGap*zoom;
-				maxWidth = maxWidth.AtLeast(element.Width);
 			}
 
 			DocumentArea = new Rect(new Size(maxWidth + 4, top + 4));
+		}
+
+		/// <summary>
+		/// Width of the widest page at the current ZoomFactor, or 0 without pages. Layout needs it
+		/// before it places the first page.
+		/// </summary>
+		private double GetWidestPageWidth()
+		{
+			double maxWidth = 0;
+			foreach (var viewerPage in Elements)
+			{
+				maxWidth = maxWidth.AtLeast(viewerPage.Page.Width*ZoomFactor);
+			}
+			return maxWidth;
+		}
+
+		/// <summary>
+		/// Canvas offset of a page with the given scaled width. It is not rounded, so the offset
+		/// scales exactly with the zoom. The widest page is always at 0.
+		/// </summary>
+		private double GetPageLeft(double pageWidth, double maxWidth)
+		{
+			switch (PageAlignment)
+			{
+				case PageAlignmentOption.Center:
+					return (maxWidth - pageWidth)/2;
+				case PageAlignmentOption.Right:
+					return maxWidth - pageWidth;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Arranges the pages again after an alignment change. The viewport stays the same, so the
+		/// elements are disabled first and then enabled again to render at their new position.
+		/// </summary>
+		private void RealignPages()
+		{
+			if (Elements.Count == 0)
+			{
+				return;
+			}
+			DisableElements();
+			ArrangeElements();
+			PDFCanvas.Width = DocumentArea.Width;
+			PDFCanvas.Height = DocumentArea.Height;
+			EnableElementsInViewport(Viewport);
 		}
 
 		/// <summary>
